A faulty language entry can currently swallow the very message that explains a failure. Translate passes on whatever the current language returns: a blank entry gives an empty message, an entry that drops a placeholder loses the reason, one with a wrong or broken placeholder makes the later formatting throw, and with no language set the call itself fails. Log-submission messages should stay readable in all of these cases, showing the untranslated text whenever the translation cannot be used. Good translations must come through unchanged, and the existing texts must keep their exact wording.

Translate is a single expression today: it reads Basis.EVRIVOBaseLang, calls TransText with the key and returns the result as it is. Nothing looks at that result. For an ordinary label this hardly matters, but the same method serves the log-submission texts, and some of those exist only to tell the user why something went wrong. A fault in a language entry then lands exactly where the program is already trying to report another fault.

I count four ways this goes wrong. If no language is set, the member access throws a NullReferenceException. If the entry is blank, the message is blank. If the entry for a format text has lost a placeholder, string.Format quietly ignores the argument. If the entry has a placeholder the caller supplies no argument for, or an unclosed brace, string.Format throws a FormatException in place of the message.

SMM_COMMIT_LOG_MSG_ERROR, "Submit log failed: {0}", shows it best. Suppose the entry reads "提交日志失败" and the argument is "timeout". Under the present line Translate returns that entry, formatting gives "提交日志失败", and the word "timeout" is gone. With the new body Translate returns the key instead, so the formatted message is "Submit log failed: timeout". It is in the wrong language for that user, but it carries the reason.

Now take an entry of "提交日志失败：{1}" with the same single argument. At present Translate hands it over and string.Format throws, because there is no argument with index 1. Afterwards the entry is rejected and the result is again "Submit log failed: timeout". A sound entry, "提交日志失败：{0}", is returned untouched both before and after, and gives "提交日志失败：timeout".

The natural fallback is the key. These texts are English literals, as the comment on them says, so the key is already a readable message in nearly every case. That makes a separate table of default texts unnecessary, and a second copy of each message would only drift from the first. Changing the literals is not an option either: they are what the language lookup is given, so new wording would probably miss the existing entries.

I want the check inside Translate and not in a new formatting method next to it. The log-submission window already calls Translate on these constants, for instance when it logs SMM_COMMIT_LOG_MSG_INFO_IS_NO_ZIP, and it most likely formats the result of others itself. A new method would protect only callers that move over to it, while a check in Translate protects every present call without touching one.

To decide whether an entry is usable I could compare the placeholder numbers in both strings with a pattern. That misses malformed text: "提交日志失败：{0" contains the right number and still makes string.Format throw. I prefer to let string.Format be the judge. I format the key and the translation with the same marker arguments, reject the translation if it throws, and reject it if a marker present in the formatted key is absent from the formatted translation. Order and repetition stay free, as a translator needs.

A pattern is still needed for one small thing, finding how many markers the key calls for. It takes the highest index after an opening brace and adds one. An escaped brace can make that count too high, which does no harm, since the markers that matter are those that really appear in the formatted key. The markers are wrapped in a control character so that 1 cannot be mistaken for part of 11, nor for a digit in the text.

The check must not reach beyond formats. A key without an opening brace is accepted at once, so plain texts such as "Encrypted content is empty" are looked up with no extra condition other than the blank one. A key that has a brace but is not a valid format itself also sets no condition, because nobody can be formatting it successfully, and refusing its translation would change a result for no gain.

An empty or null key needs care, because returning the key would be no help there. In that case I return whatever the lookup gave, which is what happens today as long as a language is set. For blank entries I treat white space like an empty string. Someone could conceivably blank an entry on purpose to hide a label, and that would now show the English text; I accept this, since an error window with nothing in it is much worse.

SMM_COMMIT_LOG_MSG_LOCAL_LOG and SMM_COMMIT_LOG_MSG_NET_LOG use {0} as a separator, and the rule covers that too. An entry for the local log that omits {4} would lose the part after "Error:", so it is refused; one that omits {0} would run the parts together, so it is refused as well. The comment on the two formats should state this, because whoever prepares a translation has to know that all five or all four arguments must be there.

SMM_COMMIT_LOG_MSG_WAITING is the awkward one. Its value, "Spin.Waiting", is a lookup name and not a sentence, so the fallback shows that name. It is still better than a blank window text, and it points straight at the entry that needs filling. I leave the value alone, because the language data probably rests on it, and say in a comment what happens. I do the same at SMM_COMMIT_LOG_MSG_ERROR, where the placeholder matters most, and correct the general remarks about the texts and the lookup.

The fallback is silent, apart from English text turning up in a translated window. I considered writing a trace warning, but Translate may run often for the same key, and a useful warning would need to remember what it has already reported. That is more machinery than the problem asks for. The cost of the check itself is small: only keys with a brace are formatted twice, and exceptions arise only for entries that are really broken.

A test should pin the boundary between accepted and refused entries for "Submit log failed: {0}": accepted with {0} anywhere in the text, refused when it is missing, when {1} appears, when the brace is left open, and when the entry is blank. For the four-argument format, a reordered entry must pass and one without {3} must not. Further cases are no language set, a plain key whose translation contains a stray brace and must still come through, and an empty key. Whether TransText itself returns the key, null or an empty string for an unknown key still has to be checked, but all three end in a usable text here.

@@ -2,11 +2,12 @@
  * Gathers the login form's texts, phone area codes with matching number patterns, request
  * parameter names aliased from HttpApi.Login, login error codes, and the about and log-submission
  * texts. Two string extensions sit alongside them: an MD5 hex digest and a lookup of the current
- * language's translation.
+ * language's translation, which falls back to the text itself when the translation is unusable.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using BrabeLia;
 using ElveMex;
 using GalmeDor;
@@ -121,7 +122,9 @@
     public static class LangKeyDefinition
     {
         /// <summary>
-        /// These texts are English literals, unlike the Chinese keys in LangKeys above.
+        /// These texts are English literals, unlike the Chinese keys in LangKeys above. Translate
+        /// returns the literal itself when the current language has no usable text for it, so a
+        /// message should be readable as it stands here.
         /// </summary>
         public const string SMM_COMMIT_LOG = "Submit Log";
         public const string SMM_COMMIT_LOG_DIALOG_NO_LOGIN_CONTENT = "Please log in first";
@@ -141,18 +144,28 @@
         public const string SMM_COMMIT_LOG_MSG_CONTENT_JSON_POST_CONTENT = "post_content";
         public const string SMM_COMMIT_LOG_MSG_ENCRYPT_CONTENT_ERROR = "Encryption failed: ";
         public const string SMM_COMMIT_LOG_MSG_ENCRYPT_CONTENT_NULL_ERROR = "Encrypted content is empty";
+        /// <summary>
+        /// {0} is the reason of the failure. Translate passes over a translation that drops {0} or
+        /// asks for a further argument, so the reason always reaches the message.
+        /// </summary>
         public const string SMM_COMMIT_LOG_MSG_ERROR = "Submit log failed: {0}";
         public const string SMM_COMMIT_LOG_MSG_INFO_END = "Log submitted";
         public const string SMM_COMMIT_LOG_MSG_INFO_IS_NO_ZIP = "Submission cancelled";
         public const string SMM_COMMIT_LOG_MSG_INFO_IS_ZIP = "Attach logs: {0}";
         /// <summary>
         /// LOCAL_LOG places {0} as a separator before every part and takes five arguments. NET_LOG
-        /// joins {1}, {2} and {3} with {0} between them and takes four.
+        /// joins {1}, {2} and {3} with {0} between them and takes four. A translation may reorder
+        /// or repeat the arguments but has to use every one of them and no higher index; otherwise
+        /// Translate returns the format given here.
         /// </summary>
         public const string SMM_COMMIT_LOG_MSG_LOCAL_LOG = "{0}Submit log failed{0}Title: {1}{0}Content: {2}{0}IsET: {3}{0}Error: {4}";
         public const string SMM_COMMIT_LOG_MSG_NET_LOG = "{1}{0}{2}{0}{3}";
         public const string SMM_COMMIT_LOG_MSG_PACKING = "Packing logs...";
         public const string SMM_COMMIT_LOG_MSG_UPLOADING_RESULT_FAIL = "Upload failed";
+        /// <summary>
+        /// A lookup name, not a sentence: when the current language has no text for it, Translate
+        /// returns this name as it stands.
+        /// </summary>
         public const string SMM_COMMIT_LOG_MSG_WAITING = "Spin.Waiting";
         public const string SMM_COMMIT_LOG_MSG_ZIPPING = "Zipping logs";
         public const string SMM_COMMIT_LOG_MSG_ZIP_END = "Logs zipped";
@@ -192,8 +205,74 @@
 
         /// <summary>
         /// Reads Basis.EVRIVOBaseLang on each call, so the result follows whichever language is
-        /// current.
-        /// </summary>
-        public static string Translate(this string key) => Basis.EVRIVOBaseLang.TransText(key);
+        /// current. The key itself is returned when no language is set, when the translation is
+        /// blank, and when the key is a format whose arguments the translation does not keep.
+        /// </summary>
+        public static string Translate(this string key)
+        {
+            var text = Basis.EVRIVOBaseLang?.TransText(key);
+            if (string.IsNullOrEmpty(key))
+                return text;
+            if (string.IsNullOrWhiteSpace(text))
+                return key;
+            return KeepsArguments(key, text) ? text : key;
+        }
+
+        private const string ProbeMark = "\u0001";
+        private static readonly Regex ArgumentIndexPattern = new Regex(@"\{([0-9]{1,2})");
+
+        /// <summary>
+        /// Formats key and text with the same marker arguments. The text fails when string.Format
+        /// rejects it or when a marker that shows up in the key's result is missing from its own.
+        /// A key without placeholders, or one that is no valid format, sets no condition.
+        /// </summary>
+        private static bool KeepsArguments(string key, string text)
+        {
+            if (key.IndexOf('{') < 0)
+                return true;
+
+            var probes = CreateProbes(key);
+            var expected = FormatOrNull(key, probes);
+            if (expected == null)
+                return true;
+
+            var actual = FormatOrNull(text, probes);
+            if (actual == null)
+                return false;
+
+            foreach (string probe in probes)
+            {
+                if (expected.Contains(probe) && !actual.Contains(probe))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One marker for each index up to the highest one in the format.
+        /// </summary>
+        private static object[] CreateProbes(string format)
+        {
+            var count = 0;
+            foreach (Match match in ArgumentIndexPattern.Matches(format))
+                count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+
+            var probes = new object[count];
+            for (var i = 0; i < count; i++)
+                probes[i] = ProbeMark + i + ProbeMark;
+            return probes;
+        }
+
+        private static string FormatOrNull(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
